A vocabulary file that lacks an element, such as a Vocs entry without LastResult or TimesRun or a Statistics entry without RunDateTime, loads without complaint. Reading the matching typed property later fails with a bare cast error. That error does not say which table, column or row is at fault, so a broken file is hard to track down. Reading such an empty column should instead fail with a data error that names the table, the column and the row (the ID for word pairs). It should also say how to check for the gap before reading.

The typed rows read every column the same way: they index the row by column name and cast the result straight to the property type. The header comment says this openly, since a column holding DBNull throws instead of giving a default. Throwing is right, because a made-up default such as zero runs or a false last result would quietly skew the counters. The weakness is what gets thrown. Casting DBNull.Value to bool, int, DateTime or string gives an InvalidCastException whose text speaks only of the two types. It names neither the column nor the row.

DBNull gets into these columns in two ordinary ways. The first is a saved file whose Vocs or Statistics element lacks a child element. Reading the XML leaves that column empty, and the tests probably build such files by hand. The second is AddVocsRow called with a null language. As the doc comment on that method already relies on, a null entry in ItemArray leaves the column at its default, and for these columns that default is DBNull. In both cases the failure surfaces much later, when some caller reads row.Language1 or row.TimesRun. By then the link to the file or the call is lost.

Take a file with one Vocs element holding ID 3 and both languages but no LastResult. Today, reading LastResult on the row that FindByID(3) returns throws an InvalidCastException about DBNull and Boolean. With the change, the same read throws a StrongTypingException. Its message reads: Column 'LastResult' of the Vocs row with ID 3 holds no value. It then tells the reader to check the row with IsNull("LastResult") before reading the property, or to fill in the value in the vocabulary file. For a Statistics element without RunDateTime that was loaded as the first run, the message names "the Statistics row at index 0" instead.

StrongTypingException is the exception System.Data itself defines for this case, a typed accessor meeting a null. It derives from DataException, so code that handles data errors as a group catches it too. I prefer it to rethrowing an InvalidCastException with a better text, because the problem is missing data and not a wrong type. Callers will notice the change of exception type. Nothing in the program probably catches InvalidCastException around these properties, but that still has to be checked, and the task says plainly that the error changes.

The check belongs in one place, not repeated in every getter. I add a private static helper to VocFileDS that reads the column, throws when the value is DBNull.Value, and otherwise returns the object for the property to cast. Both row classes are nested in VocFileDS, so they can call this private member by its simple name. Each getter changes only in what it casts. The cast remains and still gives the same value for every non-empty column. A second private helper describes the row.

The row description differs between the two tables. Vocs has an ID column that the table fills by auto-increment and that does not allow DBNull, so the ID is the useful handle and matches what FindByID takes. Statistics has no key by design, since equal runs may sit side by side. For that table I fall back to the row's index in Rows. The helper checks for the ID column by name and does not test for VocsRow, so it stays correct if Statistics ever gains such a column.

A row that was created but never added has an index of -1. This happens with NewStatisticsRow, which hands out a detached row that the caller fills and then adds. If a caller read a property of such a row before setting it, an index would be meaningless, so the description says the row is not yet in the table. Reading the indexer of a detached row still returns its current values, so the helper reaches the DBNull check in that case as well.

The ID getter is left alone. The column has AllowDBNull set to false and always receives an auto-increment value when NewRow creates the row, so it cannot hold DBNull. Routing it through the helper would only suggest a failure that cannot occur. The setters also stay as they are, since assigning a typed value never produces DBNull.

Other approaches seem weaker. I could add an IsLanguage1Null style method for every column, but DataRow already offers IsNull(string), and the new message points readers to it by the exact column name. Validating the whole file right after ReadXml would reject files that the rest of the program may tolerate today, for instance files in which only the counters of unused pairs are missing. That is a larger behavioural change than this one. Catching the InvalidCastException in each getter and wrapping it would work, but it costs an exception on every failure path and a try block in every property, where a plain comparison with DBNull.Value is enough.

The row description only adds work on the failing path. On the normal path each getter costs one extra comparison. The index lookup for Statistics rows scans Rows, but it runs only when an exception is already being built, so the scan does not matter.

Several comments need to match. The file header now says the exception names the table, column and row. Each row class gets a short summary stating which properties throw the new exception and how to avoid it. The helper's own summary records the two ways DBNull arrives, so the next reader knows why the check exists.

A test should load a file whose Vocs element omits LastResult. It should assert that reading the property throws StrongTypingException, and that the message contains both the column name and the ID. A second case should drop RunDateTime from a Statistics element and expect the index wording. A third should confirm that complete rows still read back exactly the values written, and that calling IsNull("LastResult") on the broken row returns true without throwing.

@@ -3,7 +3,8 @@
  * counters, and Statistics, with one row per test run. Each typed table overrides
  * NewRowFromBuilder and GetRowType, so NewRow hands out VocsRow or StatisticsRow objects that the
  * typed properties can be read from. Those properties cast the stored object, so reading a column
- * that holds DBNull throws instead of giving a default.
+ * that holds DBNull throws instead of giving a default: a StrongTypingException that names the
+ * table, the column and the row, so a file with a missing element can be found and mended.
  */
 using System;
 using System.Data;
@@ -46,6 +47,44 @@
             {
                 return this.tableStatistics;
             }
+        }
+
+        /// <summary>
+        /// Gives the value of a column that a typed property is about to cast. A DBNull, as left
+        /// by a saved file that lacks the element or by a null passed to AddVocsRow, is reported
+        /// as a StrongTypingException that names the table, the column and the row, instead of
+        /// the bare InvalidCastException of the cast.
+        /// </summary>
+        private static object GetRequiredValue(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new StrongTypingException(string.Format(
+                    "Column '{0}' of {1} holds no value. Check the row with IsNull(\"{0}\") " +
+                    "before reading the property, or fill in the value in the vocabulary file.",
+                    columnName, DescribeRow(row)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names a row for an error message: by its ID where the table has one, otherwise by its
+        /// position in the table.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string tableName = row.Table.TableName;
+            if (row.Table.Columns.Contains("ID") && !row.IsNull("ID"))
+            {
+                return string.Format("the {0} row with ID {1}", tableName, row["ID"]);
+            }
+            int index = row.Table.Rows.IndexOf(row);
+            if (index < 0)
+            {
+                return string.Format("a {0} row that is not yet in the table", tableName);
+            }
+            return string.Format("the {0} row at index {1}", tableName, index);
         }
 
         public class VocsDataTable : TypedTableBase<VocsRow>
@@ -110,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Every property but ID throws a StrongTypingException when its column holds DBNull;
+        /// IsNull with the column name tells beforehand whether a value is there.
+        /// </summary>
         public class VocsRow : DataRow
         {
             internal VocsRow(DataRowBuilder builder) : base(builder)
@@ -126,29 +169,29 @@
 
             public string Language1
             {
-                get { return (string)this["Language1"]; }
+                get { return (string)GetRequiredValue(this, "Language1"); }
             }
 
             public string Language2
             {
-                get { return (string)this["Language2"]; }
+                get { return (string)GetRequiredValue(this, "Language2"); }
             }
 
             public bool LastResult
             {
-                get { return (bool)this["LastResult"]; }
+                get { return (bool)GetRequiredValue(this, "LastResult"); }
                 set { this["LastResult"] = value; }
             }
 
             public int TimesRun
             {
-                get { return (int)this["TimesRun"]; }
+                get { return (int)GetRequiredValue(this, "TimesRun"); }
                 set { this["TimesRun"] = value; }
             }
 
             public int TimesPassed
             {
-                get { return (int)this["TimesPassed"]; }
+                get { return (int)GetRequiredValue(this, "TimesPassed"); }
                 set { this["TimesPassed"] = value; }
             }
         }
@@ -186,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Every property throws a StrongTypingException when its column holds DBNull, for
+        /// example when it is read on a row from NewStatisticsRow before it is set.
+        /// </summary>
         public class StatisticsRow : DataRow
         {
             internal StatisticsRow(DataRowBuilder builder) : base(builder)
@@ -194,13 +241,13 @@
 
             public int NumTotalVocs
             {
-                get { return (int)this["NumTotalVocs"]; }
+                get { return (int)GetRequiredValue(this, "NumTotalVocs"); }
                 set { this["NumTotalVocs"] = value; }
             }
 
             public int NumPassedVocs
             {
-                get { return (int)this["NumPassedVocs"]; }
+                get { return (int)GetRequiredValue(this, "NumPassedVocs"); }
                 set { this["NumPassedVocs"] = value; }
             }
 
@@ -209,7 +256,7 @@
             /// </summary>
             public DateTime RunDateTime
             {
-                get { return (DateTime)this["RunDateTime"]; }
+                get { return (DateTime)GetRequiredValue(this, "RunDateTime"); }
                 set { this["RunDateTime"] = value; }
             }
         }
